SnapshotDevice_ELEM does avoidable work for every message. When decoding, it reads the name, prefix and value of each attribute even if the attribute's namespace means it is ignored, and it compares namespaces with culture rules. Encoding and printing fetch the same fixed child element names on every call, and decoding re-checks for a first child it has already found. Cut this overhead, since the code runs once per message. Ignored namespaces should be matched exactly, character for character. Otherwise the XML written, the printed text, the accepted input and the exceptions must stay as they are.

The attribute loop in decode is where most of the waste sits. For every attribute it takes Value, NamespaceURI, LocalName and Prefix from the reader, and only then asks whether the namespace is one of the two it ignores. If it is, the value, name and prefix have been fetched for nothing. Value is the one I mind most, because an XmlTextReader may have to build a new string to answer it, while the names usually come from its name table.

The namespace test is also heavier than it needs to be. It uses CompareTo, which on strings is a culture-sensitive ordering comparison, although the loop only wants to know whether two strings are equal. Each side of that test also calls j.fl with a fixed argument, so an attribute in neither namespace costs two such calls and two cultural comparisons before it reaches decodeAttr.

Encoding and printing show a smaller form of the same habit. encodeContent calls j.fl for the name of the snapshotObject element each time, and again for extensions when that child is set. printContent does the same with the same two arguments. Yet the static particleInfo array already makes those two calls when the type is initialised, and decoding matches child names against that array for the life of the process.

That also tells me that holding the strings is safe. If j.fl gave different answers over time for one argument, the names that decoding accepts would already drift away from the names that encoding writes. So I treat the result as fixed for a given argument. I have not checked j.fl itself, and that is the one assumption worth confirming before this goes in.

I keep the two element names and the two ignored namespaces in private static readonly fields. The order matters, because C# runs static field initialisers in textual order within a class. The element names have to stand above particleInfo, or the array would be built from nulls and no child would ever match. I want that stated in a comment beside the fields, since someone tidying the class later could easily move them.

Another option is to fetch the two namespaces into locals just before the attribute loop. That is good for an element with many attributes, but it makes an element with none pay for two calls it does not pay for today. Pulling the names back out of the XBQualifiedName objects in particleInfo is also tempting, but it would lean on members of that type which this class does not use. Plain fields avoid both problems.

In the loop I read NamespaceURI first and move straight on when it is an ignored one. Only the remaining attributes have their name, prefix and value read, and decodeAttr gets the same arguments in the same order, including the null presence flags. Reading the properties in a different order should not matter, because they all describe the attribute the reader is standing on.

Take an element with two attributes, the first in the first ignored namespace and the second an unqualified note with the value a, assuming the empty namespace is not one of the ignored pair. At present that costs eight property reads, three j.fl calls and three cultural comparisons, and decodeAttr is called once. With the new loop it costs five property reads, no j.fl calls and three ordinary equality checks, and decodeAttr is still called once, with note and a.

Switching to string equality does change one thing at the edges. A cultural comparison can call two strings equal when they differ only in characters it gives no weight, such as a soft hyphen, so a namespace with such a character inside it may be ignored today. With an exact match it is not ignored, and the attribute goes to decodeAttr. XML namespace names are meant to be compared character by character, so this is the correct rule. The loop discards what decodeAttr returns, so only a subclass that supplies its own decodeAttr could notice.

The child walk has a small redundancy of its own. The block that handles the first child is entered only when nextMoveSucceeded is true, and nothing changes the flag before the name test, which nonetheless checks it again. The else-if after it checks it once more, and the final else, which throws XBOccurrencesException with the element name, can never run. An element without children does not enter this block at all.

So the name alone can decide there. If the first child is an element called other in the namespace urn:x, the present code fails the match, finds the flag still true and throws XBUnexpectedElementException with urn:x and other. The simpler form fails the match and throws the same exception with the same two values. The time saved is tiny, and the stronger reason is that the unreachable branch is also one more place that fetches the element name. The flag check in front of the extensions test has to stay, because the reader has moved on by then and may have found nothing.

For encoding, an object with both children set makes two j.fl calls for element names today and none afterwards, and with only snapshotObject set it goes from one to none. The strings passed to encodeStartElement are the same, so the output is the same. The check that throws when snapshotObject is missing still comes before either child is written. Printing goes from up to two calls to none in the same way, and unset children are still skipped.

Nothing changes for callers. SnapshotDevice_CC decodes with both flags false, encodes with a null declared type and prints under the name snapshotDevice, and GenericXMLed6 creates the object and assigns SnapshotObject. None of those signatures move, and particleInfo stays a protected static object array with the same two entries in the same order, so a subclass that reads it is unaffected. The new fields and the namespace check are private.

Tests should pin behaviour rather than speed. A subclass that records its decodeAttr calls should see an unqualified attribute with its name, namespace, prefix and value intact, and nothing for an attribute in either ignored namespace. A round trip with and without extensions should give the same XML as before, which would also catch the static fields being out of order. A wrong first child should still raise XBUnexpectedElementException, and an element with no children should still raise XBOccurrencesException.

@@ -50,10 +50,33 @@
 		protected CSTACommonArguments extensions;
 
 		/// <summary>
+		/// Element name of the required first child, shared by particleInfo, encodeContent and
+		/// printContent. It must stay above particleInfo, because static initializers run in
+		/// textual order.
+		/// </summary>
+		private static readonly string SNAPSHOT_OBJECT_NAME = j.fl(-379043026);
+
+		/// <summary>
+		/// Element name of the optional second child; it must stay above particleInfo as well.
+		/// </summary>
+		private static readonly string EXTENSIONS_NAME = j.fl(-378884906);
+
+		/// <summary>
+		/// First of the two namespaces whose attributes decode ignores. Both are held here so that
+		/// the attribute loop does not fetch them again for every attribute.
+		/// </summary>
+		private static readonly string IGNORED_ATTR_NS_1 = j.fl(-378884285);
+
+		/// <summary>
+		/// Second of the two namespaces whose attributes decode ignores.
+		/// </summary>
+		private static readonly string IGNORED_ATTR_NS_2 = j.fl(-378884205);
+
+		/// <summary>
 		/// Expected child names in schema order: index 0 is matched for snapshotObject and index 1
 		/// for extensions, so decodeContent depends on this order.
 		/// </summary>
-		protected static object[] particleInfo = new object[]{new XBQualifiedName(j.fl(-378884792), j.fl(-379043026)), new XBQualifiedName(j.fl(-378884792), j.fl(-378884906))};
+		protected static object[] particleInfo = new object[]{new XBQualifiedName(j.fl(-378884792), SNAPSHOT_OBJECT_NAME), new XBQualifiedName(j.fl(-378884792), EXTENSIONS_NAME)};
 
 		
 		/// <summary>
@@ -151,6 +174,15 @@
 		protected virtual bool decodeAttr(string name, string ns, string prefix, string text, bool[] _attrPresenceFlags, XBContext xbContext)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether decode ignores attributes in this namespace. The comparison is ordinal:
+		/// only an exact match counts, and no culture rules are applied.
+		/// </summary>
+		private static bool isIgnoredAttrNamespace(string ns)
+		{
+			return ns == IGNORED_ATTR_NS_1 || ns == IGNORED_ATTR_NS_2;
 		}
 
 		protected virtual void encodeAttrs(XBXmlEncoder encoder, XBContext xbContext)
@@ -183,10 +215,11 @@
 
               if (nextMoveSucceeded)
 			  {
+				// A first child is known to be present here, so only its name is left to test.
 				curLocalName = reader.LocalName;
 				curNamespace = reader.NamespaceURI;
 
-			  	if (nextMoveSucceeded && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], curNamespace, curLocalName))
+			  	if (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], curNamespace, curLocalName))
 			  	{
 					snapshotObject = new DeviceID();
                     xbContext.decodeSchemaLocationAttrs(reader);
@@ -201,15 +234,11 @@
 						curNamespace = reader.NamespaceURI;
 					}
 			  	}
-				else if (nextMoveSucceeded)
+				else
 				{
 					// The first child must be snapshotObject; any other element in that position
 					// is rejected.
 					throw new XBUnexpectedElementException(curNamespace, curLocalName);
-				}
-				else
-				{
-					throw new XBOccurrencesException(0, j.fl(-379043026));
 				}
 
 			  	// Optional child: when the name does not match, it is skipped, and the current
@@ -255,13 +284,13 @@
                 throw new XBException(j.fl(-379042981));
             }
 
-            encoder.encodeStartElement(j.fl(-379043026), _csta.NS_URI, _csta.NS_PREFIX);
+            encoder.encodeStartElement(SNAPSHOT_OBJECT_NAME, _csta.NS_URI, _csta.NS_PREFIX);
 			snapshotObject.encode(encoder, xbContext, null, false);
             encoder.encodeEndElement();
             // Written only when set, after snapshotObject to keep schema order.
             if (extensions != null)
             {
-                encoder.encodeStartElement(j.fl(-378884906), _accept_call.NS_URI, _accept_call.NS_PREFIX);
+                encoder.encodeStartElement(EXTENSIONS_NAME, _accept_call.NS_URI, _accept_call.NS_PREFIX);
                 extensions.encode(encoder, xbContext, null, false);
                 encoder.encodeEndElement();
             }
@@ -281,21 +310,19 @@
 				elementEmpty = false;
 			while (reader.MoveToNextAttribute())
 			{
-				string text = reader.Value;
+				// The namespace is read first: an attribute in an ignored namespace needs neither
+				// its name and prefix nor its value, which the reader may have to build.
 				string namespace_ = reader.NamespaceURI;
+				if (isIgnoredAttrNamespace(namespace_))
+				{
+					continue;
+				}
+
+				// All other attributes go to decodeAttr with null presence flags.
 				string name = reader.LocalName;
 				string prefix = reader.Prefix;
-				// Attributes in either of these two namespaces are skipped; all others go to
-				// decodeAttr with null presence flags.
-				if (namespace_.CompareTo(j.fl(-378884285)) == 0 ||
-				    namespace_.CompareTo(j.fl(-378884205)) == 0)
-				{
-					// Ignore namespace declarations
-				}
-				else
-				{
-					decodeAttr(name, namespace_, prefix, text, null, xbContext);
-				}
+				string text = reader.Value;
+				decodeAttr(name, namespace_, prefix, text, null, xbContext);
 			}
 
 		  validateAttrs(null);
@@ -347,11 +374,11 @@
 		{
 			if (snapshotObject != null)
 			{
-				snapshotObject.print(_out, j.fl(-379043026), _level);
+				snapshotObject.print(_out, SNAPSHOT_OBJECT_NAME, _level);
 			}
 			if (extensions != null)
 			{
-				extensions.print(_out, j.fl(-378884906), _level);
+				extensions.print(_out, EXTENSIONS_NAME, _level);
 			}
 		}
 
